The test session can run the server stand-in up or down, but nothing in between. Tests can check how the app behaves when the server is unreachable, by stopping it. They cannot check how it behaves when one endpoint answers with an HTTP error while the rest keep working, or when a call fails once and then succeeds on retry. Those are the cases the app's error and retry paths exist for. Tests need a way to make chosen endpoints fail, always or a set number of times, and then recover. They also need to see which requests were refused.

Today the session starts the real server app in-process and adds one middleware in StartServer. That middleware appends the request path to Requests under a lock and then always calls next, so every request reaches the real endpoint. The only failure a test can provoke is StopServer, which takes the whole server away. The app then probably sees a refused connection rather than an HTTP status. That covers a total outage only. It says nothing about one endpoint returning an error while the others work, and nothing about a transient error that goes away on the next attempt. Those are the situations where the app's handling is most likely to go wrong.

The middleware is already the single point every request passes through, and it already runs for each request the app makes. So it is the right place to decide whether a request is served or refused. I keep recording the path first and exactly as today. After that I ask whether a fault matches. If one does, I set the response status, skip next, and note the path in a new Failed list. Otherwise I await next as before. With no faults registered, behaviour is identical to today, so every existing test keeps getting the same Requests contents.

The other option the code suggests is StopServer and StartServer, and it is worse for this. It cannot target a single endpoint, and it produces a connection error rather than a status. StartServer also builds a fresh ServerApp and re-reads Data from it, so anything a test seeded into the old instance is probably lost across the restart. Injecting failures in the middleware leaves the server and its data untouched.

The matching rule follows what tests already do. AdvanceTests counts requests with EndsWith("/Get_Password"), so a fault is keyed by a path suffix and matched with EndsWith. A test names the endpoint the same way it already counts it. Faults live in a list of small Fault records, each holding Path, Status and Remaining. Fail(path, status, times) replaces any fault with the same path and adds the new one. Status defaults to 500. times defaults to -1, which means fail every time. A positive count fails that many matching requests and then lets them through. Heal(path) removes the fault for that path, and Heal() with no argument removes them all.

The middleware runs on server threads while tests call Fail and Heal from the test thread. So Injected, Fail and Heal all lock on the faults list. Decrementing Remaining happens inside that same lock, which keeps two concurrent requests from both taking the last allowed failure. Failed gets its own lock, like Requests, so tests read it the same way they read Requests today.

Ordering and exhausted faults need care. Injected walks the faults in the order they were added, skips any that do not match the suffix, and skips those whose Remaining has reached 0. It returns the status of the first live match. A positive Remaining is decremented, and -1 is left alone. Because Fail removes a same-path fault before adding, re-arming an endpoint never leaves an old, exhausted entry in front of the new one. Exhausted entries from other paths simply stay as dead entries that are skipped. A return of 0 means serve normally. That works because 0 is never a status a test would ask for.

Two examples. Suppose a test calls Fail("/Get_Password", 500, 1) and the app then requests a path ending in /Get_Password twice. Under the present code both requests reach the endpoint and both paths land in Requests. Under the new code both paths still land in Requests. The first gets a 500 with no body and its path also lands in Failed. The second is served by the real endpoint. The AdvanceTests-style count over Requests therefore gives 2, which is exactly what lets a test assert that a retry happened. Now suppose a test calls Fail("/Get_Password") with no count. Every such request is refused until Heal("/Get_Password") or Heal() is called, and requests to other paths are served throughout.

Faults are fields of the session, not of the server instance, and the middleware is added again by every StartServer call. So a fault registered before StopServer is still in force after StartServer. A test can take the server down and bring it back with the same endpoint still failing. Dispose needs no change, because the session and its faults go away together. One limit remains: the constructor runs the initial load immediately when load is true. A test that wants the first load to fail should construct with load: false, register its fault, and then drive the engine loop itself.

The header comment describes the session as the server stand-in plus the app. I extend it to mention that requests can be made to fail, so the summary stays accurate. The summary on Requests stays true as written, since refused requests are still received and recorded. The new Failed list gets its own summary saying it holds only the paths answered with an injected status.

A test should pin down three things. A counted fault fails exactly that many requests and then lets the next one through. A fault on one suffix leaves other paths served. Heal restores service. It should also check that Requests still records refused requests, so existing counting assertions keep their meaning. Failed should hold only the refused paths, in order.

@@ -1,5 +1,6 @@
 // Test helper: the server stand-in in-process on a loopback port and the app (or the generator)
-// built by the host's own code, driven through the host's Shell as a user types.
+// built by the host's own code, driven through the host's Shell as a user types. Requests to
+// chosen paths can be made to fail with a status, always or a number of times, to test recovery.
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,9 @@
     public TournamentData Data;
     /// <summary>The paths of the requests the server has received, in order.</summary>
     public readonly List<string> Requests = new List<string>();
+    /// <summary>The paths of the requests answered with an injected failure, in order.</summary>
+    public readonly List<string> Failed = new List<string>();
+    readonly List<Fault> faults = new List<Fault>();
     public AppScene Scene;
     public GeneratorScene Generator;
     readonly Shell shell;
@@ -48,7 +52,19 @@
         List<string> args = new List<string> { "--urls", Url };
         if (dataPath != null) args.AddRange(new[] { "--data", dataPath });
         Server = ServerApp.Create(args.ToArray());
-        Server.Use(async (context, next) => { lock (Requests) Requests.Add(context.Request.Path); await next(); });
+        Server.Use(async (context, next) =>
+        {
+            string path = context.Request.Path;
+            lock (Requests) Requests.Add(path);
+            int status = Injected(path);
+            if (status != 0)
+            {
+                lock (Failed) Failed.Add(path);
+                context.Response.StatusCode = status;
+                return;
+            }
+            await next();
+        });
         Server.StartAsync().GetAwaiter().GetResult();
         Data = Server.Services.GetRequiredService<TournamentData>();
     }
@@ -58,6 +74,23 @@
         Server.StopAsync().GetAwaiter().GetResult();
         Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
         Server = null;
+    }
+
+    /// <summary>From now on the server answers requests whose path ends with the given one with that
+    /// status instead of serving them: every time (times -1), or only the next given number of times.</summary>
+    public void Fail(string path, int status = 500, int times = -1)
+    {
+        lock (faults)
+        {
+            faults.RemoveAll(f => f.Path == path);
+            faults.Add(new Fault { Path = path, Status = status, Remaining = times });
+        }
+    }
+
+    /// <summary>Serves again the requests that the given path, or every path if none, was failing.</summary>
+    public void Heal(string path = null)
+    {
+        lock (faults) faults.RemoveAll(f => path == null || f.Path == path);
     }
 
     /// <summary>Runs the commands as typed lines; returns what they printed.</summary>
@@ -81,6 +114,28 @@
         return rows;
     }
 
+    /// <summary>The status to answer the request with, or 0 to serve it.</summary>
+    int Injected(string path)
+    {
+        lock (faults)
+        {
+            foreach (Fault fault in faults)
+            {
+                if (!path.EndsWith(fault.Path) || fault.Remaining == 0) continue;
+                if (fault.Remaining > 0) fault.Remaining--;
+                return fault.Status;
+            }
+        }
+        return 0;
+    }
+
+    sealed class Fault
+    {
+        public string Path;
+        public int Status;
+        public int Remaining;
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
